JEShaderSwap repeats itself in ways that make it risky to maintain. The rule for finding renderers, first on the object and then on its parent, is spelled out once for swapping and again for color updates. The alpha and color helpers each carry the same loop, destroyed-renderer check and error swallowing. The swap state is also cleared by hand although a method for that exists. Please give each of these rules a single home, so that a later fix cannot reach one copy and miss the other. Behavior and public signatures must stay exactly as they are.

I start from the renderer lookup, because it is the copy most likely to drift. ShaderSwap, when it holds no list, calls SetMeshRenderers on its own game object and, if that returns false and there is a parent, calls it again on the parent. UpdateColors does the same when this.meshRenderers is null, but packs it into one condition with three operands and an unbraced body. The two read differently and mean the same thing.

That equivalence matters for correctness and not only for tidiness. The comment in UpdateColors says the renderers are found again "as ShaderSwap finds them", so the color is meant to land on the very renderers that were swapped. Today nothing but that sentence ties the two together. If someone taught one of them to look at a grandparent, say, the swap and the color would act on different objects, with no error to show for it.

The second repetition is in the static helpers. UpdateAlphaForMeshes and UpdateColorsForMeshes both test the array for null, walk it by index, skip entries that compare equal to null, and wrap the work in a try whose catch is empty. Only the few statements inside the try differ: one rewrites the alpha of the existing color, the other makes sure of the shader and writes a whole color.

The third is small. At its end ShaderSwap sets meshRenderers and originals to null, which is precisely the body of ResetShaderSwap. A method with the right name and the right content is already there, so the tail should call it. If another piece of swap state ever has to be dropped with these two, there is then one place to add it.

For the lookup I want a private instance method, FindRenderers, that returns the array. I considered putting the parent fallback into SetMeshRenderers, since both copies go through it, but that method is public and static, and JEObjectTween calls it directly with its own gameObject. A fallback there would hand the tween its parent's renderers whenever it has none of its own, which is a change in results. The fallback belongs to this component, so it stays on the component's side.

Inside FindRenderers the out argument is filled by the first operand of the condition, so the local is definitely assigned whether or not the parent branch runs. With the result as a return value, UpdateColors shrinks to this.meshRenderers ?? FindRenderers(). The null-coalescing operator is safe here because the left side is a plain array. It would not be safe on a single Renderer, where Unity's overloaded equality treats destroyed objects as null and ?? does not.

A concrete case: an object has no renderers, and its parent's hierarchy holds two. Under the present lines ShaderSwap gets false from the first call, sees the parent, and ends with an array of length 2, so originals has length 2 as well. Under the new lines FindRenderers takes the same two steps and returns that same array of 2, and the next line sizes originals from it. If the object has no parent, the second call is skipped in both versions and the result of the first one, an empty array, is what remains.

For the helpers I want one private static ForEachRenderer that takes the array and an Action<Renderer>. System is already in use for Exception, so no import is needed. The null test on the array, the per-entry skip and the catch move there, and each public helper passes only what it does to one renderer. I write the null test as an early return, which takes one level of nesting off the loop.

The alternative was to keep both loops and share only the guarded call on a single renderer. That would leave the array test and the iteration written twice, and those are part of the rule I want in one place. Folding color into alpha with a mode flag would be worse: the color path has to compare and perhaps replace the shader, while the alpha path must leave the shader alone.

The price of a delegate is a small allocation on each call, because the lambdas capture alpha, or color and swapShader. JEObjectTween calls UpdateAlphaForMeshes with its current alpha, probably once per frame while a fade runs, so this is not entirely theoretical. It is one closure and one delegate per call, not per renderer, and I accept that for a single loop. If profiling ever disagrees, the helper is private and can be reshaped freely.

Take alpha 0.25 and an array of three entries: a material colored (1, 0.5, 0, 1), a destroyed renderer, and a material colored (0, 0, 1, 1). The present loop writes (1, 0.5, 0, 0.25), continues past the destroyed entry, and writes (0, 0, 1, 0.25). The new helper skips the same entry through the same comparison and runs the lambda on the other two in the same order, so the colors come out identical. A null array does nothing before and after.

The failure path deserves the same care. If UpdateColorsForMeshes is handed a null swapShader, reading swapShader.shader throws inside the try for every live renderer, and each exception is swallowed, so no color is written and the caller sees nothing. In the new form that read must stay inside the lambda. Hoisting swapShader.shader into a local above the loop looks like an improvement, but it would let the exception escape to the caller. I leave the reads where they are, and I do not touch the silent catch beyond dropping its unused variable name.

The tail of ShaderSwap keeps its condition, so a restore, swapMaterial or swapWithoutTween still leads to both fields being null, and a plain first swap still keeps them. ResetShaderSwap does not touch usingAlphaShader, and neither do the two assignments it stands in for, so the decision UpdateColors makes afterwards is unaffected. I resist making the reset clear that flag too, tempting as the name is, because it would alter when the next color update swaps.

Tests should pin down what the shared pieces promise. One would put the component on a child without renderers, under a parent with one, set swapWithoutTween, call UpdateColors and check that the parent's renderer has both the swap shader and the color. Another would pass an array with a destroyed entry in the middle to both static helpers and check that the entry after it is still updated. A third would call UpdateColorsForMeshes with a null material and expect no exception. All three should hold on the present code too, which is the point of them.

@@ -33,6 +33,19 @@
             ShaderSwap();
         }
     }
+    /// <summary>
+    /// Collects the renderers of this object and its children, or those of the parent when there
+    /// are none. The array is empty when neither has any.
+    /// </summary>
+    private Renderer[] FindRenderers()
+    {
+        Renderer[] renderers;
+        if (!SetMeshRenderers(this.gameObject, out renderers) && this.gameObject.transform.parent != null)
+        {
+            SetMeshRenderers(this.gameObject.transform.parent.gameObject, out renderers);
+        }
+        return renderers;
+    }
     void ResetShaderSwap()
     {
         meshRenderers = null;
@@ -68,13 +81,7 @@
         if (this.meshRenderers == null)
         {
             firstTime = true;
-            if (!SetMeshRenderers(this.gameObject, out this.meshRenderers))
-            {
-                if (this.gameObject.transform.parent != null)
-                {
-                    SetMeshRenderers(this.gameObject.transform.parent.gameObject, out meshRenderers);
-                }
-            }
+            this.meshRenderers = FindRenderers();
             this.originals = new Shader[this.meshRenderers.Length];
         }
         for (int i = 0; i < this.meshRenderers.Length; i++)
@@ -110,9 +117,7 @@
         // so the next call can restore them.
         if (!firstTime || swapMaterial || swapWithoutTween)
         {
-            this.meshRenderers = null;
-            this.originals = null;
-
+            ResetShaderSwap();
         }
 
     }
@@ -136,60 +141,56 @@
         }
         return list.ToArray();
     }
+    /// <summary>
+    /// Runs update on every renderer in order. Null input does nothing, destroyed or missing
+    /// entries are skipped, and a failure on one renderer is caught so the rest are still updated.
+    /// </summary>
+    static private void ForEachRenderer(Renderer[] meshRenderers, Action<Renderer> update)
+    {
+        if (meshRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            if (meshRenderers[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                update(meshRenderers[i]);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+    }
     static public void UpdateAlphaForMeshes(float alpha, Renderer[] meshRenderers)
     {
-        if (meshRenderers != null)
-        {
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                if (meshRenderers[i] == null)
-                {
-                    continue;
-                }
-                // Only the alpha channel is replaced, keeping each material's RGB; a failure on
-                // one renderer is caught so the rest are still updated.
-                try
-                {
-                    Color cCol = meshRenderers[i].material.color;
-                    cCol.a = alpha;
-                    meshRenderers[i].material.color = cCol;
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-        }
+        ForEachRenderer(meshRenderers, meshRenderer =>
+        {
+            // Only the alpha channel is replaced, keeping each material's RGB.
+            Color cCol = meshRenderer.material.color;
+            cCol.a = alpha;
+            meshRenderer.material.color = cCol;
+        });
     }
     static public void UpdateColorsForMeshes(Color color, Renderer[] meshRenderers, Material swapShader)
     {
 
 
-        if (meshRenderers != null)
-        {
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                if (meshRenderers[i] == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    // Any renderer not on the swap shader is put back on it before the whole
-                    // color, RGB included, is written.
-                    if (meshRenderers[i].material.shader != swapShader.shader)
-                    {
-
-                        meshRenderers[i].material.shader = swapShader.shader;
-                    }
-                    meshRenderers[i].material.color = color;
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-        }
+        ForEachRenderer(meshRenderers, meshRenderer =>
+        {
+            // Any renderer not on the swap shader is put back on it before the whole color, RGB
+            // included, is written.
+            if (meshRenderer.material.shader != swapShader.shader)
+            {
+                meshRenderer.material.shader = swapShader.shader;
+            }
+            meshRenderer.material.color = color;
+        });
     }
     public void UpdateColors(Color color)
     {
@@ -203,9 +204,7 @@
         }
         // With swapMaterial or swapWithoutTween ShaderSwap keeps no renderers, so they are found
         // again here, as ShaderSwap finds them.
-        Renderer[] renderers = this.meshRenderers;
-        if (renderers == null && !SetMeshRenderers(this.gameObject, out renderers) && this.gameObject.transform.parent != null)
-            SetMeshRenderers(this.gameObject.transform.parent.gameObject, out renderers);
+        Renderer[] renderers = this.meshRenderers ?? FindRenderers();
         UpdateColorsForMeshes(color, renderers, this.swapShader);
 
 
